The data-loading code of Hr_Training_Session says the same things more than once. LoadData and LoadEmptyData each carry their own copy of the clear-then-load steps, LoadOtherDm repeats one load-if-missing check per lookup table, and GetListPositionName builds a string with a leading separator only to cut it off again. Nested tests on cell values add noise in two loops. Please simplify this so that each rule is stated once and later changes cannot leave the copies out of step. Results, loading order and public members must stay exactly as they are for existing callers.

The loading side of this class is small, but it repeats itself in ways that make it harder to change safely. LoadData and LoadEmptyData both look up DataSet.Tables[TableName], clear it if it exists, and then call LoadDataSet with a command built from strSearch. The two copies differ only in spacing. Only the one in LoadData explains why the clear comes first, so a reader of LoadEmptyData has to work that out or go looking for it.

That step is a real rule and not incidental typing: without the clear, a second load would probably append rows to those already held. If someone later changes how a reload behaves, they have to remember both places. I want the rule, and the comment that justifies it, to live in one private method that takes the command text. I call it ReloadRows, and both loaders hand it their strSearch.

There is one difference between the two loaders that I must not smooth over. After loading, LoadEmptyData assigns DataTable from DataSet.Tables[TableName] and then calls LoadOtherDm, while LoadData goes straight on to loop over DataTable.Rows. It is tempting to move the assignment into the shared method, but that would make LoadData re-point DataTable as well, which it does not do today. DataTable comes from the base class, and whether setting it has side effects would still have to be checked. So the assignment stays in LoadEmptyData, and the summary of ReloadRows says that it leaves DataTable alone.

LoadOtherDm has the same kind of repetition. For each of Hr_Organization_Chart_Type and Hr_Organization_Position it asks whether the table index is below zero and, if so, calls LoadLocalizedTable with the same table name again. Each name is therefore typed twice, and a slip in one of the two would either reload a table every time or never load it. A helper that receives the name once, LoadLookupOnce, removes that possibility and gives the existing comment about reusing the copy a natural home.

Both lookups pass orgcharttype_id and orgcharttype_name as their columns. For the position table that looks odd, since GetListPositionName reads position_name from it. I could shrink the helper to a single parameter because the two column names are identical, but that would bake a questionable coincidence into shared code. I keep the columns as arguments at each call, with today's values. Whether the position table ought to ask for other columns is a separate question about behaviour, and it does not belong in a simplification.

GetListPositionName is the most roundabout part. It prefixes every name with a comma and a space, then checks the length and removes the first two characters, with a comment needed to explain the trick. The number two is tied silently to the separator's length, so changing the separator means changing a second place that does not mention it. Collecting the non-empty names in a list and joining them expresses the intent directly, and neither the length check nor the explanation is needed any more.

Take three matching rows whose position_name values are A, an empty string and B. Under the present lines strID becomes ", A", stays that way for the empty row, becomes ", A, B", and the removal leaves "A, B". With the list, the names collected are A and B, and string.Join gives "A, B" as well. With no matching rows, strID is never touched and an empty string comes back; joining an empty array also yields an empty string. Names are visited in the order Select returns them in both versions, so the order of the text does not move.

The null tests deserve care, because I am dropping them. A DataRow cell without a value gives DBNull.Value rather than a null reference, so the comparison with null does not filter anything out. The check that does the work is the following one, since DBNull.Value.ToString() is an empty string. Reading the text once into a local and comparing it with string.Empty therefore selects the same rows, both for position_name and for are_listpositions in LoadData.

As a second example, suppose a loaded row has DBNull in are_listpositions. Today the outer test passes, the inner one sees an empty string, and Position_Name is left as the query returned it. With the single test the text is again empty and Position_Name is again untouched. If the cell holds "3,7" instead, both forms pass exactly "3,7" to GetListPositionName and store the result.

I considered System.Linq for the name list, since a filter and a projection would fit on a line or two. It would bring in another import for a loop that is already short, and a plain foreach with a generic list matches the style of the surrounding code. I spell out the generic list's namespace in place, which needs no import. I also pass an array to string.Join, which works on every framework version that has generics.

For callers nothing should be noticeable. The training session edit form constructs this object, calls LoadData again on it, and uses GetListPositionName directly with a code from a row, so those signatures and results have to hold. The two new methods are private. The one thing to confirm at build time is that the base class has no accessible member with either name, because that would raise a hiding warning; I think it is unlikely.

A test should pin the text that GetListPositionName returns for no match, one match, several matches, and several matches with an empty or DBNull name among them. It should also call LoadData twice and check that the row count does not double, and confirm that rows without are_listpositions keep their Position_Name. For the lookups, calling LoadOtherDm twice on the same DataSet should load each table only the first time. All of these describe present behaviour, so they should hold both before and after the simplification.

@@ -99,19 +99,15 @@
 			strSearch = StringManager.AddLIKE("Hr_Training_Session.31eff", GARRERIAMain.WorkingYear.ToString());
 			
 			
-			// Clearing first means a reload replaces the table's rows instead of adding to them.
-			if (DataSet.Tables[TableName]!=null)
-				DataSet.Tables[TableName].Clear();
-			
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSearch) , DataSet, TableName);
+			ReloadRows(strSearch);
 			
 			// Only rows with a non-empty are_listpositions get a Position_Name; the others keep
 			// whatever the query returned.
 			foreach(System.Data.DataRow dr in DataTable.Rows)
 			{
-				if (dr["are_listpositions"]!=null)
-					if (dr["are_listpositions"].ToString()!=string.Empty)
-						dr["Position_Name"] = GetListPositionName(dr["are_listpositions"].ToString());
+				string listPositions = dr["are_listpositions"].ToString();
+				if (listPositions!=string.Empty)
+					dr["Position_Name"] = GetListPositionName(listPositions);
 			}
 			// Marks the computed Position_Name values as unchanged, so these rows are not reported
 			// as pending modifications.
@@ -125,41 +121,25 @@
 		public string GetListPositionName(string listpositionid)
 		{
 			
-			String strID = string.Empty;
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 			
 			System.Data.DataRow[] drs = this.DataSet.Tables["Hr_Organization_Position"].Select(StringManager.AddLIKE("listpositionid", Functions.PopulateString(listpositionid)));
 			
-			for (int i = 0; i < drs.Length; i++)
+			foreach (DataRow dr in drs)
 			{
-				DataRow dr = drs[i];
-				
-				if (dr["position_name"] != null)
-				{
-					if (dr["position_name"].ToString()!= string.Empty)
-						strID = strID + ", " + dr["position_name"].ToString();
-					
-				}
-				
+				string positionName = dr["position_name"].ToString();
+				if (positionName!=string.Empty)
+					names.Add(positionName);
 			}
 			
-			if( strID.Length>0)
-			{
-				// Drops the leading separator: matches named A and B build ", A, B", and removing
-				// two characters leaves "A, B".
-				strID = strID.Remove(0, 2);
-			}
-			
-			return strID;
+			return string.Join(", ", names.ToArray());
 		}
 		
 		public override void LoadEmptyData()
 		{
 		    String strSearch = string.Empty;
 		    strSearch = "Hr_TrainingSession.42877";
-		    if (DataSet.Tables[TableName] != null)
-					DataSet.Tables[TableName].Clear();
-				
-		    GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSearch), DataSet, TableName);
+		    ReloadRows(strSearch);
 		    // Re-points DataTable at the freshly loaded table before the lookup tables are added.
 		    DataTable = DataSet.Tables[TableName];
 				
@@ -168,13 +148,31 @@
 		
 		public override void LoadOtherDm()
 		{
-		    // Each lookup table is loaded only when it is missing from DataSet, so repeated calls
-		    // reuse the copy that is already there.
-		    if (DataSet.Tables.IndexOf("Hr_Organization_Chart_Type") < 0)
-				GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Organization_Chart_Type", "orgcharttype_id", "orgcharttype_name");
-				
-			if (DataSet.Tables.IndexOf("Hr_Organization_Position") < 0)
-				GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Organization_Position", "orgcharttype_id", "orgcharttype_name");
+			LoadLookupOnce("Hr_Organization_Chart_Type", "orgcharttype_id", "orgcharttype_name");
+			LoadLookupOnce("Hr_Organization_Position", "orgcharttype_id", "orgcharttype_name");
+		}
+
+		/// <summary>
+		/// Runs the command text and puts its rows into this object's table in DataSet. DataTable
+		/// is left alone; a caller that needs it re-pointed does so itself.
+		/// </summary>
+		private void ReloadRows(string commandText)
+		{
+			// Clearing first means a reload replaces the table's rows instead of adding to them.
+			if (DataSet.Tables[TableName]!=null)
+				DataSet.Tables[TableName].Clear();
+			
+			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(commandText), DataSet, TableName);
+		}
+
+		/// <summary>
+		/// Loads a lookup table only when it is missing from DataSet, so repeated calls reuse the
+		/// copy that is already there.
+		/// </summary>
+		private void LoadLookupOnce(string lookupName, string idField, string nameField)
+		{
+			if (DataSet.Tables.IndexOf(lookupName) < 0)
+				GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupName, idField, nameField);
 		}
 
 		public override void SetRole()
